During a campaign fight, the extra dialogue that interrupts the round when player2 runs low on health pulls every fighter into the harmless state, and afterwards sends every fighter back to moving. That includes anyone who is in the middle of dying, so a defeated fighter can get up and rejoin the round. The end-of-match screens already leave dying fighters alone. The extra dialogue should do the same, both when it starts and when it ends, while still holding everyone's input. Living fighters, and the win and lose screens, should behave as they do now.

The extra dialogue starts from the damage hook. Once player2 is hit, team 1 is one point from victory, player2 is under 25% health and the lines have not yet played, the hook walks over PlayersPlaying and sends each fighter to charStates.harmless before holding its input. ResetHarmless is the callback for when the lines are over. It walks the same collection, sends each fighter to charStates.moving and lifts the hold. Neither loop asks what state a fighter is in beforehand.

That matters because the trigger only looks at the fighter who was hit. Its conditions say nothing about the others, and PlayersPlaying covers them all. MatchInfo tests is2v2 together with campaignMode, so team matches are evidently expected in the campaign, and there a partner on either side can be dying at the moment player2 drops low. Such a fighter is taken out of its death state at the start of the lines and put on its feet at the end.

Take roundsToWin 2, team 1 on 1 point, and player2 hit down to a currentHpPercent of 0.20 while player4 is in charStates.dying. The check passes, since 1 + 1 equals 2 and 0.20 is below 0.25. At present player4 goes from dying to harmless, and then from harmless to moving when ResetHarmless runs. With the new behaviour player4 is still in dying after the first step, and if it is still there at the end, ResetHarmless leaves it alone too. Player2 goes to harmless and then to moving in both cases.

The finishing blow is a second way in. The health condition has no lower bound, so a hit that takes player2 to 0 satisfies it just as 0.20 does. I can't tell from the hook whether the damage event comes before or after the move into dying, so I want both orders to be safe. If dying comes first, the opening step must not override it. If it comes later, the opening step may use harmless, but the closing step must not drag the fighter back to moving. Guarding only one end would leave the other order broken.

The right rule already exists here. WinAndDisplayOptions and LoseAndDisplayOptions each compare FSM.CurrentState with charStates.dying, skip the move to harmless on a match, and then call HoldChar regardless. Their loops do the same work as the opening step of the extra dialogue, only with the check in place. I would rather have one method for that freeze than paste the condition a third time, because with separate copies one can lack it, as the damage hook does. FreezeFighters takes over that loop for all three callers, and a small IsDying test is shared with ResetHarmless.

I considered making ResetHarmless move only fighters whose current state is harmless. That is stricter, but it could strand a living fighter who has ended up in some third state during the lines and who today is returned to moving. Skipping only the dying ones keeps the result for everybody else and matches the rule at the end of a match. I also considered not starting the lines at all while somebody is dying. That would cost the player a story beat, since the opportunity depends on a hit landing under narrow conditions.

Input holds stay as they are for every fighter, dying or not. FreezeFighters still calls HoldChar with true outside the check, and ResetHarmless still calls it with false outside its own. It is important that these remain paired: a dying fighter whose hold was applied but never lifted could come back later, if the game revives it, unable to act. For the same reason I keep the check around the state change alone and do not skip the whole iteration.

A fighter might finish dying and be revived while the lines are still on screen. It is then no longer in charStates.dying when ResetHarmless runs, so it is sent to moving and released like the others, which is what happens today and is the sensible outcome. The null check on each entry also stays in both loops.

The win and lose paths should show no difference. EndAndShowOptions still runs first with the same argument, the freeze follows with the same check and hold, and in the win path the storyStage == 4 test still comes afterwards. The description of ResetHarmless does need correcting, because it promises to return every playing character to moving.

A test should put one fighter in dying, bring player2 below 25% with team 1 a point from victory, and assert that the dying fighter is in neither harmless during the lines nor moving after them. Beside it belongs the ordinary case with everyone alive: harmless while the lines play, moving and released afterwards. A third case should have player2 enter dying after the lines have begun, which exercises the check in ResetHarmless on its own. Checking that a dying fighter is left in place on both end screens would protect the shared method.

@@ -161,15 +161,9 @@
             // 1 + 1 == 2 passes.
             if (character.pInfo == GameManager.instance.player2 && GameManager.instance.team1.CurrentPoints + 1 == GameManager.instance.matchInfo.roundsToWin && character.currentHpPercent < 0.25f && !extraPlayed)
             {
-                foreach (PlayerInfo p in GameManager.instance.PlayersPlaying)
-                {
-                    if (p == null) continue;
-                    // Moves every fighter into the harmless state so nobody can deal damage while
-                    // the extra lines play. ResetHarmless puts them back into moving afterwards.
-                    p.charController.character.FSM.GoToState(p.charController.character.charStates.harmless);
-
-                    HoldChar(p, true);
-                }
+                // Nobody can deal damage while the extra lines play. ResetHarmless puts the living
+                // fighters back into moving afterwards.
+                FreezeFighters();
                 ExtraDialogue(ResetHarmless);
             }
         }
@@ -199,15 +193,20 @@
     }
 
     /// <summary>
-    /// Callback after the extra dialogue. It returns every playing character to the moving state
-    /// and lifts the input holds.
+    /// Callback after the extra dialogue. It returns every playing character that is not dying to
+    /// the moving state and lifts the input holds of all of them.
     /// </summary>
     void ResetHarmless()
     {
         foreach (PlayerInfo p in GameManager.instance.PlayersPlaying)
         {
             if (p == null) continue;
-            p.charController.character.FSM.GoToState(p.charController.character.charStates.moving);
+            // A fighter may have started dying before or during the lines. Moving it would put it
+            // back on its feet.
+            if (!IsDying(p))
+            {
+                p.charController.character.FSM.GoToState(p.charController.character.charStates.moving);
+            }
 
             HoldChar(p, false);
         }
@@ -897,17 +896,7 @@
         Save();
 
         StageManager.instance.stageUI.EndAndShowOptions(true);
-        foreach (PlayerInfo p in GameManager.instance.PlayersPlaying)
-        {
-            if (p == null) continue;
-            // Dying characters are not moved to harmless, so their death state plays out.
-            if (p.charController.character.FSM.CurrentState != p.charController.character.charStates.dying)
-            {
-                p.charController.character.FSM.GoToState(p.charController.character.charStates.harmless);
-            }
-
-            HoldChar(p, true);
-        }
+        FreezeFighters();
 
         // Reaching 4 records a completion flag per striker and skill, such as the striker enum
         // name followed by "_Finish_HARD". HasCompleted reads the same key.
@@ -940,16 +929,7 @@
     void LoseAndDisplayOptions()
     {
         StageManager.instance.stageUI.EndAndShowOptions(false);
-        foreach (PlayerInfo p in GameManager.instance.PlayersPlaying)
-        {
-            if (p == null) continue;
-            if (p.charController.character.FSM.CurrentState != p.charController.character.charStates.dying)
-            {
-                p.charController.character.FSM.GoToState(p.charController.character.charStates.harmless);
-            }
-
-            HoldChar(p, true);
-        }
+        FreezeFighters();
     }
 
     private void ExtraDialogue(AfterCutscene afterEnd)
@@ -1055,6 +1035,29 @@
             if (dialogBox == null) return;
         }
         dialogBox.Hide();
+    }
+
+    /// <summary>
+    /// Moves every playing character into the harmless state and holds its input. Dying characters
+    /// are held too, but keep their state, so their death plays out.
+    /// </summary>
+    private void FreezeFighters()
+    {
+        foreach (PlayerInfo p in GameManager.instance.PlayersPlaying)
+        {
+            if (p == null) continue;
+            if (!IsDying(p))
+            {
+                p.charController.character.FSM.GoToState(p.charController.character.charStates.harmless);
+            }
+
+            HoldChar(p, true);
+        }
+    }
+
+    private bool IsDying(PlayerInfo p)
+    {
+        return p.charController.character.FSM.CurrentState == p.charController.character.charStates.dying;
     }
 
     /// <summary>
